The constants class explains how to read values that Windows and ODBC hand back, but leaves every caller to do it by hand, and some of the needed values are missing. Centred header columns, scrolling to either end, the end of a scroll, and the ODBC error, invalid-handle and need-data results have no name here. Code that imports the class should be able to name them, get the request and thumb position out of a scroll message, read or replace a header column's alignment, and ask whether an ODBC call worked. Existing constants must keep their names and values.

The class is a set of integer constants that other code imports statically and uses by bare name. That serves well when a value is sent to Windows or ODBC. It serves less well when a value comes back, because a returned value is often packed: one integer holds several fields, or several codes share one meaning. Today the comments carry that knowledge. One says that a test with HDF_LEFT is never true, another that a success test must accept 0 and 1. Each caller has to turn that prose into an expression, and each can get it wrong separately.

Header alignment shows the problem best. HDF_LEFT is 0x0000 and HDF_RIGHT is 0x0001, so they look like a flag that is off or on. In the Windows headers alignment is a two-bit field, with centre at 0x0002 and a mask of 0x0003, and neither of those has a name here. Take a right-aligned text column whose format is 0x4001. Comparing it with HDF_RIGHT directly fails because of the text bit, and ORing in HDF_LEFT to align it left changes nothing: the result is still 0x4001. ORing in centre gives 0x4003, which is no alignment at all.

With the mask named, reading becomes HeaderAlign(0x4001), which gives 1, and writing becomes HeaderWithAlign(0x4001, HDF_LEFT), which gives 0x4000. The writer clears the field before setting it and keeps every bit outside it. I also mask the incoming alignment, so a caller can pass a whole format taken from another column and only its alignment is copied. That seems more useful than throwing, and nothing else in the format can be disturbed.

The scroll codes have a similar trap. They are to be compared for equality, which is right for the code itself, but the message parameter that carries it holds the code in the low word and, for the two thumb requests, a position in the high word. With the parameter 0x00780005, a comparison of the whole value with SB_THUMBTRACK, which is 5, is false. ScrollCode gives 5 and ScrollThumbPos gives 120. I go through ToInt64 and then mask, because the explicit conversion of a pointer-sized value to int can overflow in a 64-bit process, and because masking also removes the sign extension a 32-bit process produces when the top bit is set.

I return the position as unsigned, 0 to 65535, which is how the message defines it. Lists longer than that cannot take a position from the message at all, and I say in the comment that only sixteen bits are there. The codes after SB_THUMBTRACK are also missing: 6 and 7 for the two ends and 8 for the end of a scroll. The last matters most, because a handler with a catch-all branch meets it after ordinary scrolling and should know that it asks for no movement.

For ODBC, SQL_SUCCESS is 0 and SQL_SUCCESS_WITH_INFO is 1, and the comment gives the right bit test as an example to copy. I put that same test into SqlSucceeded and let the comment point to it. For 1 it computes 0 and answers true; for 100, SQL_NO_DATA, it computes 100 and answers false; for -1 it computes -2 and answers false. A false answer is not necessarily an error, though. SQL_STILL_EXECUTING and SQL_NO_DATA are ordinary outcomes, so I name the need-data code and the two negative failures and state that only the negative ones are errors.

I considered adding only constants, which fits the present shape of the class most closely. That would still leave the shifting, masking and clearing to every caller, and those are the steps that go wrong. Small static methods also fit how the class is used: other code in the program already calls a static method on it, DragQueryFile. They have one further advantage. A const is copied into the calling assembly, whereas a method is called, so a correction to one of these tests reaches existing callers without rebuilding them. The opening comment should say so, and the class comment can no longer claim to hold only the values in use.

No existing constant changes its name or value, so code that compiles against them gets the same numbers. The remaining risk is in names. The class is partial, so a second definition of any new name in another part would fail to compile, and a caller that statically imports another class with the same constant could find the bare name ambiguous. Both still have to be checked by building the whole program.

A test should pin the packed cases rather than the constants. For scrolling that means 0x00780005, a zero position, and a parameter with the top bit set, such as 0x80000005, which must give code 5 and position 32768. For headers it means each alignment replaced by each other one, with 0x4000 surviving every time. For ODBC it means 0 and 1 accepted, and 2, 99, 100, -1 and -2 refused.

@@ -2,12 +2,14 @@
  * Holds the Win32 and ODBC integer values as public const members of the partial Functions class,
  * so code that imports the class statically can use them by bare name. Each const is copied into
  * the calling assembly when it compiles, so changing a value here only reaches that code once it
- * is rebuilt.
+ * is rebuilt. The static methods at the end of the class read and compose such values; they are
+ * called, not copied, so a correction to one reaches its callers without rebuilding them.
  */
 namespace VeltaTro
 {
     // The SDK defines that the GUI library and the SQL report read through "using static VeltaTro.Functions"
-    // (values from the Windows and ODBC headers); only those it uses.
+    // (values from the Windows and ODBC headers): those they use, and those needed to read what
+    // Windows and ODBC hand back.
     public sealed partial class Functions
     {
         public const int COLOR_HIGHLIGHT = 13;
@@ -27,6 +29,12 @@
         /// </summary>
         public const int HDF_LEFT = 0x0000;
         public const int HDF_RIGHT = 0x0001;
+        public const int HDF_CENTER = 0x0002;
+        /// <summary>
+        /// The alignment is a two-bit field, not a flag, so fmt must be masked with this before it
+        /// is compared with HDF_LEFT, HDF_RIGHT or HDF_CENTER.
+        /// </summary>
+        public const int HDF_JUSTIFYMASK = 0x0003;
         public const int HDS_DRAGDROP = 0x0040;
         /// <summary>
         /// The SB_ values are scroll request codes compared for equality, not bits; SB_THUMBTRACK
@@ -38,6 +46,12 @@
         public const int SB_PAGEDOWN = 3;
         public const int SB_THUMBPOSITION = 4;
         public const int SB_THUMBTRACK = 5;
+        public const int SB_TOP = 6;
+        public const int SB_BOTTOM = 7;
+        /// <summary>
+        /// SB_ENDSCROLL only tells that the scrolling is over; it asks for no movement.
+        /// </summary>
+        public const int SB_ENDSCROLL = 8;
         public const int SW_SHOWNORMAL = 1;
         public const int SW_SHOW = 5;
         public const int UDS_WRAP = 0x0001;
@@ -60,12 +74,19 @@
 
         /// <summary>
         /// Both SQL_SUCCESS and SQL_SUCCESS_WITH_INFO mean the call worked, so a success test must
-        /// accept 0 and 1, for example (rc &amp; ~1) == 0.
+        /// accept 0 and 1, as SqlSucceeded does.
         /// </summary>
         public const int SQL_SUCCESS = 0;
         public const int SQL_SUCCESS_WITH_INFO = 1;
         public const int SQL_STILL_EXECUTING = 2;
+        public const int SQL_NEED_DATA = 99;
         public const int SQL_NO_DATA = 100;
+        /// <summary>
+        /// Only the negative codes are errors; SQL_STILL_EXECUTING, SQL_NEED_DATA and SQL_NO_DATA
+        /// are neither success nor error.
+        /// </summary>
+        public const int SQL_ERROR = -1;
+        public const int SQL_INVALID_HANDLE = -2;
         /// <summary>
         /// Values repeat across option families (SQL_UNBIND and SQL_STILL_EXECUTING are both 2), so
         /// a value has meaning only with the function it is passed to.
@@ -81,5 +102,33 @@
         public const int SQL_ACCESS_MODE = 101;
         public const int SQL_DRIVER_NOPROMPT = 0;
         public const int SQL_DRIVER_COMPLETE_REQUIRED = 3;
+
+        /// <summary>
+        /// The SB_ code in the wParam of WM_HSCROLL or WM_VSCROLL. It is the low word alone, so
+        /// wParam as a whole must not be compared with an SB_ value.
+        /// </summary>
+        public static int ScrollCode(System.IntPtr wParam) => (int)(wParam.ToInt64() & 0xFFFF);
+
+        /// <summary>
+        /// The thumb position in the same wParam, 0 to 65535, as the message has only 16 bits for
+        /// it. It has meaning only with SB_THUMBPOSITION and SB_THUMBTRACK.
+        /// </summary>
+        public static int ScrollThumbPos(System.IntPtr wParam) => (int)((wParam.ToInt64() >> 16) & 0xFFFF);
+
+        /// <summary>
+        /// The alignment in a header item's fmt: HDF_LEFT, HDF_RIGHT or HDF_CENTER.
+        /// </summary>
+        public static int HeaderAlign(int fmt) => fmt & HDF_JUSTIFYMASK;
+
+        /// <summary>
+        /// Gives fmt with its alignment replaced by that of align and all other bits kept; ORing
+        /// HDF_LEFT into fmt would change nothing.
+        /// </summary>
+        public static int HeaderWithAlign(int fmt, int align) => (fmt & ~HDF_JUSTIFYMASK) | (align & HDF_JUSTIFYMASK);
+
+        /// <summary>
+        /// True for SQL_SUCCESS and SQL_SUCCESS_WITH_INFO only.
+        /// </summary>
+        public static bool SqlSucceeded(int rc) => (rc & ~1) == 0;
     }
 }
